Some panels in the dialog manager can get stuck closed. The guild toggle, the battle pet summon toggle and the maintenance notice treat a dialog as open merely because it is still registered under its name. The wings toggle and the shop each check only part of what being open means. If a closed or hidden dialog is still registered, the player's press does nothing useful, or the maintenance notice never returns. All five should agree on whether the dialog is really on screen, and open it when it is not. Panels that really are open should behave as they do today.

The dialog manager finds dialogs by a string name, and several methods have to decide whether a given one is open before they act. They do not agree on how. ToggleGuildDialog asks only whether GetDialogByName returns a guild dialog. ToggleBattlePetSummonPanel asks whether m_dialogs has the key "battlepets_summon". ShowMaintenanceDialog shows its modal only inside the branch that creates it. ToggleWingsPanel reads visible, and ShowShopPanel reads stage.

The last two are the telling ones. ToggleWingsPanel looks up a panel, finds it, and still allows for visible being false. ShowShopPanel looks up a panel, finds it, and still allows for stage being null. Both are written on the understanding that a dialog can be registered without being on screen. The other three methods ignore that state, and each of them goes wrong in it.

Take the guild toggle with a dialog that is registered under "guild" but off the stage. Under the present code panel is not null, so the method calls HideGamePanels and stops there. The player presses the guild button and gets nothing, or loses whatever other game panel was up. If the dialog stays registered, the next press does the same. What should happen is the other branch, ShowGamePanel("guild").

The summon toggle has a second way to fail, because it tests for a key and not for a value. If the key is present and holds null, hasOwnProperty still answers true, so HideBattlePetSummonPanel is called with no panel to hide. With a registered but hidden panel the result is the same: the toggle picks hiding again and again and never reaches ShowBattlePetSummonPanel.

The maintenance notice matters most, since it is a message the player has to see. Its ShowModal(false, true) call sits inside the null check. So the first call creates the dialog and shows it, and a later call that finds a closed one under "maintenance" does nothing at all. The intent behind that check is presumably to avoid disturbing a notice that is already up, and that is worth keeping. It just should not also suppress a notice that has gone away.

The two methods with a partial test have the mirror-image gaps. A wings panel that has left the stage while its visible flag is still true is taken as open, so the toggle calls HideWingsPanel on something nobody can see. A shop panel that is on the stage with visible false is taken as open, so LoadAisle and Show are skipped. Neither property alone answers the question, but the two together do.

So I want one private check that takes the lookup name and answers true only when a dialog is found, its stage is not null and it is visible. I call it IsNamedDialogOnScreen and put it just before ToggleWingsPanel. Taking the name instead of a dialog object suits the callers: the wings and guild toggles no longer need a typed local just to ask the question, and an unregistered name simply gives false.

One alternative is to make sure a dialog leaves the registry the moment it closes, so that being registered and being open become the same thing. I don't want that here. The lookups that reuse an existing dialog seem to be there precisely so that a closed one can be shown again, and clearing the registry would probably touch the dialog base class and every other panel. Repairing the question in the five places that ask it is far narrower. Copying the wings test into the guild and summon toggles would be smaller still, but it would spread the off-stage gap that test already has.

For a dialog that really is open, nothing should differ. With a guild dialog on stage and visible, the check gives true and HideGamePanels is called as before, still closing all game panels and not only the guild one. The emergency shutdown return stays ahead of everything. With no guild dialog registered, the check gives false and ShowGamePanel("guild") is called, also as before. The wings toggle likewise keeps opening through ShowGamePanel and closing through HideWingsPanel.

In ShowMaintenanceDialog the order has to be rearranged a little. I return at once when the notice is on screen, then look up the dialog, create and name one only if none is found, and call ShowModal(false, true) in both cases. On a first call this does what it does today. With a registered notice whose stage is null, the present code leaves the screen empty, while the new code shows that same dialog again with the same arguments. A second call while the notice is up still does nothing.

The shop needs only its condition replaced. While the shop is on screen, a call with another context still does not reload the aisle; that is existing behaviour and I leave it alone. For a newly created panel the check gives false whether or not naming it registers it, because its stage is still null, so LoadAisle and Show run as now. For a panel with a stage but visible false, today's condition is false and nothing happens, whereas the new one lets the aisle load and the panel appear. The layer default of 6 is unaffected.

A few things rest on code elsewhere and should be checked. I read stage and visible through RxDialog, whereas today they are read through the shop and wings types; they are probably inherited from a shared base. I also rely on Show and ShowModal making a hidden dialog visible again, which the wings toggle already counts on. Finally, ShowGamePanel must not refuse a panel just because its id was the last active one. If it did, the guild toggle would need that id cleared on closing as well.

Closing animations are worth a thought too. A dialog that is still animating out probably remains on stage and visible, so a quick second press counts it as open and asks to hide it again, which is what the guild toggle does today with any registered dialog. I see no reason to treat that moment specially. Several comments also describe the old tests, including the overview that says toggles check whether a panel exists or is visible, so they have to be brought into line with the new rule.

A test should walk each of the five methods through four states: no dialog registered, registered with a null stage, on stage but not visible, and on stage and visible. The first three must lead to opening and only the last to hiding or, for the shop and the maintenance notice, to doing nothing. For the notice I would also pin that the reopened dialog is the same instance. The summon toggle deserves one more case, where its key is present with a null value, since that has to open the panel too, provided the HUD is available.

@@ -3,8 +3,9 @@
  * first look up an existing dialog by its string name. If none is found, they create one and give
  * it that name, then show it either modal or plain. The building panels differ: they build a fresh
  * dialog on each call and fall back to the currently selected building when no building is passed.
- * Toggle methods check whether a named panel exists or is visible, then show it or hide it. The
- * debug and tween helpers dump UI state as text for diagnostics.
+ * Toggle methods check whether a named panel is really on screen, then show it or hide it. A panel
+ * that is registered under its name but closed or hidden counts as not on screen. The debug and
+ * tween helpers dump UI state as text for diagnostics.
  */
 using System;
 using PlayScript;
@@ -151,17 +152,26 @@
 			}
 		}
 		/// <summary>
-		/// A missing panel counts as not visible, so the first call opens it. Opening goes through
-		/// ShowGamePanel with the "battlewings" name, not through ShowWingsPanel directly. Closing
-		/// calls HideWingsPanel.
+		/// Tells whether the dialog with the given lookup name is on screen right now. A dialog may
+		/// stay registered under its name after it was closed, so finding it is not enough: it must
+		/// also be on the stage and visible. A name with no dialog counts as not on screen.
+		/// </summary>
+		private bool IsNamedDialogOnScreen(string dialogName) {
+			RxDialog dialog = GetDialogByName(dialogName);
+			if (dialog == null) {
+				return false;
+			}
+			// Neither test is enough alone: a dialog can be off the stage with its visible flag
+			// still set, or on the stage but hidden.
+			return (dialog.stage != null) && dialog.visible;
+		}
+		/// <summary>
+		/// A missing, closed or hidden panel counts as not on screen, so the call opens it. Opening
+		/// goes through ShowGamePanel with the "battlewings" name, not through ShowWingsPanel
+		/// directly. Closing calls HideWingsPanel.
 		/// </summary>
 		virtual public void ToggleWingsPanel() {
-			bool visible = false;
-			game.ui3d.wings.RxWingsPanel panel = GetDialogByName("battlewings") as game.ui3d.wings.RxWingsPanel;
-			if (panel != null) {
-				visible = panel.visible;
-			}
-			if (!visible) {
+			if (!IsNamedDialogOnScreen("battlewings")) {
 				ShowGamePanel("battlewings");
 			} else {
 				HideWingsPanel();
@@ -204,15 +214,15 @@
 		}
 		/// <summary>
 		/// Does nothing during a guild emergency shutdown. Otherwise the toggle tests whether the
-		/// guild dialog exists, not whether it is visible. An existing dialog closes all game
-		/// panels through HideGamePanels, not just the guild dialog.
+		/// guild dialog is on screen, so one that is registered but closed is opened again. When
+		/// the dialog is on screen, all game panels are closed through HideGamePanels, not just
+		/// the guild dialog.
 		/// </summary>
 		virtual public void ToggleGuildDialog() {
 			if (RxGuildManager.instance.IsEmergencyShutdown()) {
 				return;
 			}
-			game.ui3d.guilds.RxGuildDialog panel = GetDialogByName("guild") as game.ui3d.guilds.RxGuildDialog;
-			if (panel != null) {
+			if (IsNamedDialogOnScreen("guild")) {
 				HideGamePanels();
 			} else {
 				ShowGamePanel("guild");
@@ -287,8 +297,8 @@
 		}
 		/// <summary>
 		/// Does nothing when m_dialogs is null. The aisle is loaded and the panel shown only while
-		/// the panel is off stage (stage == null), so calling again while it is open does not
-		/// reload it with a new context.
+		/// the panel is not on screen (off stage or hidden), so calling again while it is open
+		/// does not reload it with a new context.
 		/// </summary>
 		virtual public void ShowShopPanel(string context, int layerOverride = -1) {
 			if (m_dialogs != null) {
@@ -297,7 +307,7 @@
 					shopPanel = new game.ui3d.panels.RxShopPanel();
 					shopPanel.name = "shop";
 				}
-				if (shopPanel.stage == null) {
+				if (!IsNamedDialogOnScreen("shop")) {
 					// A layer of -1 means no override was given, and layer 6 is used instead.
 					if (layerOverride == -1) {
 						layerOverride = 6;
@@ -308,16 +318,20 @@
 			}
 		}
 		/// <summary>
-		/// The modal is shown only when the dialog is first created. If a dialog named
-		/// "maintenance" already exists, the call leaves it as it is.
+		/// If the dialog named "maintenance" is already on screen, the call leaves it as it is.
+		/// Otherwise the modal is shown, reusing a closed or hidden dialog of that name when there
+		/// is one, so the notice can come back after it was closed.
 		/// </summary>
 		virtual public void ShowMaintenanceDialog() {
+			if (IsNamedDialogOnScreen("maintenance")) {
+				return;
+			}
 			game.ui3d.dialogs.RxMaintenanceDialog dialog = GetDialogByName("maintenance") as game.ui3d.dialogs.RxMaintenanceDialog;
 			if (dialog == null) {
 				dialog = new game.ui3d.dialogs.RxMaintenanceDialog();
 				dialog.name = "maintenance";
-				dialog.ShowModal(false, true);
-			}
+			}
+			dialog.ShowModal(false, true);
 		}
 		/// <summary>
 		/// Falls back to the currently selected building when none is passed. If neither is
@@ -494,11 +508,12 @@
 			dialog.ShowModal(animate, false, -1, true);
 		}
 		/// <summary>
-		/// Tests for the key "battlepets_summon" as a property of m_dialogs. If present, the panel
-		/// is hidden; if absent, it is shown.
+		/// Tests whether the "battlepets_summon" panel is on screen. If it is, the panel is hidden;
+		/// if it is missing, closed or hidden, it is shown. A leftover key in m_dialogs does not
+		/// count as an open panel.
 		/// </summary>
 		virtual public void ToggleBattlePetSummonPanel() {
-			if (PlayScript.Dynamic.hasOwnProperty(m_dialogs, "battlepets_summon")) {
+			if (IsNamedDialogOnScreen("battlepets_summon")) {
 				HideBattlePetSummonPanel();
 			} else {
 				ShowBattlePetSummonPanel();
